The coloring page can only be zoomed through the zoom-in and zoom-out commands. Holding Ctrl and turning the mouse wheel just scrolls the page, which surprises users who expect Ctrl+wheel to zoom. Ctrl+wheel over the page should step the zoom in and out through the existing levels. A plain wheel should keep scrolling, and zooming must not corrupt a brush stroke that is being drawn.

Zoom only changes through `ZoomIn` and `ZoomOut`. Each moves `zoomIndex` one step through the `zooms` table (0.5, 1, 2, 4, 8, 16) and calls `UpdateScale`. That method keeps the view centred on the same point when the content is larger than the viewport. The control is a `ScrollViewer`, so a wheel turn over it goes to the base class and scrolls vertically whatever modifier is held. Ctrl+wheel therefore scrolls the page today. Most drawing and viewing programs zoom on that gesture, so a user has to reach for the toolbar instead.

I'll subscribe to `PreviewMouseWheel` in the constructor, next to the existing `SizeChanged` subscription. The handler goes beside `ZoomIn` and `ZoomOut` and simply calls them. This reuses their bounds checks through `CanZoomIn` and `CanZoomOut`, including the `page != null` guard, and keeps the centring done by `UpdateScale`. Two alternatives would duplicate logic that the file already keeps in one place: zooming by an arbitrary factor per wheel notch, or zooming around the pointer. Stepping through the same table also keeps the command buttons and the wheel in agreement about the possible zoom levels. The preview event is needed because the `ScrollViewer` handles the bubbling wheel event itself and would scroll before any `MouseWheel` handler saw it.

When Ctrl is not held, the handler returns without touching the event, so ordinary scrolling is unchanged. When Ctrl is held, I mark the event handled every time, even if no step can be taken. At 16× (`zoomIndex` 5), a further Ctrl+wheel up must not fall through and scroll the page. The sign of `Delta` picks the direction, and a zero delta does nothing.

The real hazard is a brush stroke in progress. `BrushStartAt` sizes `liveLine` with `BrushSize * scale` and stores screen points. `BrushContinueAt` divides each point by the current `scale` into `virtPoints`. If the scale changed mid-stroke, the preview would be drawn at the wrong place and size, and the committed path would mix points from two scales. So the handler swallows Ctrl+wheel but takes no step while `capturedPointer` is true. That flag is only set while a brush or magic-brush stroke holds capture. Because all the work goes through `ZoomIn` and `ZoomOut`, the mask placement from `ResizeMask` and the canvas sizes follow automatically.

As an example, suppose a page is loaded at `zoomIndex` 1. A Ctrl+wheel up with `Delta` 120 currently leaves `zoom` at 1, since the fitted page has nothing to scroll. With the handler it moves to index 2, so `zoom` is 2 and `scale` doubles. A Ctrl+wheel down with `Delta` -120 at index 0 (0.5×) currently leaves `zoom` at 0.5, and afterwards it does nothing and does not scroll. A test should pin down four behaviours: plain wheel turns still scroll, Ctrl+wheel changes `zoom` by exactly one table step, it is ignored at both ends of the table, and it is ignored while a stroke holds capture.

@@ -150,6 +150,8 @@
 			HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
 			VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
 			SizeChanged += Workspace_SizeChanged;
+			// Handled in the preview phase, before the ScrollViewer turns the wheel into scrolling.
+			PreviewMouseWheel += Workspace_PreviewMouseWheel;
 			FocusVisualStyle = null;
 			Padding = new Thickness(4);
 
@@ -836,5 +838,33 @@
 				UpdateScale();
 			}
 		}
+
+		/// <summary>
+		/// Ctrl plus the mouse wheel steps through the same zooms as ZoomIn and ZoomOut. Without
+		/// Ctrl the wheel scrolls as usual.
+		/// </summary>
+		private void Workspace_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+			{
+				return;
+			}
+			// The wheel is consumed even when no step is taken, so Ctrl+wheel never scrolls.
+			e.Handled = true;
+			// A stroke in progress mixes screen points with the current scale, so the zoom
+			// must not change until the stroke ends.
+			if (capturedPointer)
+			{
+				return;
+			}
+			if (e.Delta > 0)
+			{
+				ZoomIn();
+			}
+			else if (e.Delta < 0)
+			{
+				ZoomOut();
+			}
+		}
 	}
 }
